The friend dialog has two tabs, invite and serial input, and three methods that switch between them. Each method repeats the same tab styling: active and inactive colours for both tab buttons, and turning the active tab's collider off while the other tab's collider is on. A fourth view could easily get one colour or collider out of step with the rest. The tab appearance and pressability should be defined once, so that all three views stay consistent. What the player sees and can press must not change in any of the three views.

The dialog's tab switching is spread over `InviteUISet`, `InputSerialUISet` and `AlreadyInputSerialUISet`. Each one first activates its own panel and hides the other two. All three then repeat the same block. It sets `m_InviteButton.color` and `m_InputSerialButton.color` to the active or inactive border colour, sets the two button texts with `SetColor` to the matching text colour, and fetches each button's `BoxCollider` so that one is enabled and the other disabled. Only the direction changes. The invite view makes the invite tab active. The serial view and the already-entered view both make the serial tab active.

The two serial views already carry a comment saying that their tab colours and colliders match and that only the shown panel differs. The code agrees with that comment, but only by repetition. It comes to about fourteen lines per method, and two of the three copies are identical, except that one has a comment in the middle. If someone adjusts a colour or the collider rule in one copy and forgets another, the two serial views would no longer look or behave the same.

The tab state really has just two cases: the invite tab is active, or the serial tab is active. I plan a private `SetTabState( bool inviteTabActive )` that sets both border colours and both text colours with conditional expressions. It then calls a small `SetTabColliderEnabled( exSpriteBorder, bool )` twice. The first call enables the invite tab's collider when the serial tab is active. The second enables the serial tab's collider when the invite tab is active. The collider helper keeps the existing null check, so a tab button without a `BoxCollider` is skipped exactly as it is today.

The rule explained by the comment in `InviteUISet` is that the active tab's collider is off so it cannot be pressed again, while the other tab stays pressable. That explanation moves into the summary of `SetTabState`, because that is where the rule will live. The comment in `AlreadyInputSerialUISet` stays true: that method will call `SetTabState( false )` just like `InputSerialUISet`, and differs only in which panel it activates.

The code suggests another option: fold the panel activation into the same helper as well, perhaps by passing the panel to show. I am not doing that. Each view's three `SetActive` calls are short and read clearly as "which panel is visible". The methods also do different things after that. `InviteUISet` starts the `GetFriendInviteInfo` request and resets the SNS buttons and `m_PushOkButtonFlag`. `InputSerialUISet` hides `m_FailureText` and clears `m_FriendCode`. Forcing those into one shape would blur more than it saves. I also prefer a bool over passing four colours in, because the colours are fixed fields and callers should not choose them.

Order is kept. In every current copy the colours are set before the colliders, and within each group the invite button comes before the serial button. The helper keeps that same sequence. The calls go exactly where the old blocks stood, so the panel changes still come first. In `InviteUISet`, the web request, `SNSCheck` and the flag reset still come after.

Take the player pressing `SerialInputButton` while `m_AlreadyInputSerialFlag` is false. Today `InputSerialUISet` makes the invite border white and its text (0.230, 0.114, 0.0). It makes the serial border (0.9, 0.435, 0.06) and its text white, enables the invite collider and disables the serial collider. After the change, `SetTabState( false )` picks the inactive branch for every invite-side value and the active branch for every serial-side value. It calls `SetTabColliderEnabled( m_InviteButton, true )` and `SetTabColliderEnabled( m_InputSerialButton, false )`, which gives the same result.

Now the player presses `InviteButton`, or the dialog opens, since `StartOpen` calls `InviteUISet`. Today the invite border becomes (0.9, 0.435, 0.06) with white text, the serial border white with the dark text, the invite collider disabled and the serial collider enabled. `SetTabState( true )` sets exactly those values. `StartOpen` still hides `m_InputSerialButton`'s game object after `InviteUISet` returns, and the request callback still shows it again. Nothing about that timing moves, because only the styling lines are replaced.

There are few edge cases, because no data flows through the helper beyond the bool. A missing `BoxCollider` is handled by the retained null check. The helpers are private and the public fields and `ButtonReleased` cases are untouched, so the scene's button names and serialized references keep working. No server call, string key or stored value is involved. I am leaving the duplicated SNS button lookup in `StartOpen` for a separate change, so this one stays about tabs only.

A test, or a quick check in the editor, should switch through all three views. In each one it should confirm the two border colours, the two text colours and the `enabled` state of both colliders. The serial view and the already-entered view should end up in identical tab states. The invite view should be the mirror image. It is also worth checking one tab button with its `BoxCollider` removed, to confirm that switching still works without an error.

@@ -276,29 +276,36 @@
 		m_FiendCodeTitle.SetTextByKeyString( "INVITE_CODE_TITLE" );
 	}
 
+	/// <summary>
+	/// Colours the two tab buttons for the active tab. The active tab's collider is turned off so
+	/// it cannot be pressed again, while the other tab stays pressable.
+	/// </summary>
+	private void SetTabState( bool inviteTabActive )
+	{
+		m_InviteButton.color = inviteTabActive ? m_ActiveBgBorderColor : m_NonActiveBgBorderColor;
+		m_InviteButtonText.SetColor( inviteTabActive ? m_ActiveTextColor : m_NonActiveTextColor );
+		m_InputSerialButton.color = inviteTabActive ? m_NonActiveBgBorderColor : m_ActiveBgBorderColor;
+		m_InputSerialButtonText.SetColor( inviteTabActive ? m_NonActiveTextColor : m_ActiveTextColor );
+		SetTabColliderEnabled( m_InviteButton, !inviteTabActive );
+		SetTabColliderEnabled( m_InputSerialButton, inviteTabActive );
+	}
+
+	private void SetTabColliderEnabled( exSpriteBorder iButton, bool iEnabled )
+	{
+		var boxCollider = iButton.GetComponent<BoxCollider>();
+		if( boxCollider != null )
+		{
+			boxCollider.enabled = iEnabled;
+		}
+	}
+
 	private void InviteUISet()
 	{
 		m_InviteGameObject.SetActive( true );
 		m_InputSerialGameObject.SetActive( false );
 		m_AlreadyInputSerialGameObject.SetActive( false );
 
-		m_InviteButton.color = m_ActiveBgBorderColor;
-		m_InviteButtonText.SetColor( m_ActiveTextColor );
-		m_InputSerialButton.color = m_NonActiveBgBorderColor;
-		m_InputSerialButtonText.SetColor( m_NonActiveTextColor );
-
-		// The active tab's collider is turned off so it cannot be pressed again, while the other
-		// tab stays pressable.
-		var boxCollider = m_InviteButton.GetComponent<BoxCollider>();
-		if (boxCollider != null)
-		{
-			boxCollider.enabled = false;
-		}
-		var boxCollider2 = m_InputSerialButton.GetComponent<BoxCollider>();
-		if (boxCollider2 != null)
-		{
-			boxCollider2.enabled = true;
-		}
+		SetTabState( true );
 		// Requested on every switch to the invite tab, refreshing the count, the code and the
 		// already-input flag.
 		WebRequest.sInstance.GetFriendInviteInfo( ( FriendInviteInfoModel result ) =>
@@ -338,20 +345,7 @@
 		m_InviteGameObject.SetActive( false );
 		m_InputSerialGameObject.SetActive( true );
 		m_AlreadyInputSerialGameObject.SetActive( false );
-		m_InviteButton.color = m_NonActiveBgBorderColor;
-		m_InviteButtonText.SetColor( m_NonActiveTextColor );
-		m_InputSerialButton.color = m_ActiveBgBorderColor;
-		m_InputSerialButtonText.SetColor( m_ActiveTextColor );
-		var boxCollider = m_InviteButton.GetComponent<BoxCollider>();
-		if (boxCollider != null) 
-		{
-			boxCollider.enabled = true;
-		}
-		var boxCollider2 = m_InputSerialButton.GetComponent<BoxCollider>();
-		if (boxCollider2 != null)
-		{
-			boxCollider2.enabled = false;
-		}
+		SetTabState( false );
 		m_FailureText.gameObject.SetActive( false );
 		m_FriendCode.SetText( string.Empty );
 	}
@@ -361,21 +355,8 @@
 		m_InviteGameObject.SetActive( false );
 		m_InputSerialGameObject.SetActive( false );
 		m_AlreadyInputSerialGameObject.SetActive( true );
-		m_InviteButton.color = m_NonActiveBgBorderColor;
-		m_InviteButtonText.SetColor( m_NonActiveTextColor );
 		// Tab colours and colliders match InputSerialUISet; only the shown panel differs.
-		m_InputSerialButton.color = m_ActiveBgBorderColor;
-		m_InputSerialButtonText.SetColor( m_ActiveTextColor );
-		var boxCollider = m_InviteButton.GetComponent<BoxCollider>();
-		if (boxCollider != null) 
-		{
-			boxCollider.enabled = true;
-		}
-		var boxCollider2 = m_InputSerialButton.GetComponent<BoxCollider>();
-		if (boxCollider2 != null)
-		{
-			boxCollider2.enabled = false;
-		}
+		SetTabState( false );
 	}
 
 	private void InputCheck()
